The firing tests for the shotgun, the projectile launcher and the rifle are packed into one test that calls Fresh twice partway through. If the shotgun check fails, the launcher and rifle checks never run, and the test name doesn't say which weapon broke. Each weapon type should have its own test.

Two rules are also untested. The fire rate is only checked for the plain raycast gun, not for the shotgun or the launcher. Nothing checks that a raycast shot which misses leaves the target alone.

Today `ShotgunProjectileAndAutomaticFireFollowTheirRules` runs three scenarios one after another. It first fires a shotgun with ten pellets at a radius-3 target. Then it calls Fresh and fires a missile launcher. Then it calls Fresh again and fires a rifle with recoil. The file's own header says xUnit builds a new instance for each test, so the constructor's Fresh runs before every test. That means the two mid-test Fresh calls do what xUnit already does between tests.

The real cost is in how failures show up. An xUnit Assert throws on the first failure. If the shotgun's `Assert.Equal(10, Count("Bullet"))` fails, the launcher and rifle checks never run. The report names one long test and doesn't say which weapon broke. Splitting the scenarios lets each one pass or fail on its own and be named for what it checks. It also drops "AutomaticFire" from the name, which really describes a rifle shot with recoil.

I prefer three `[Fact]` methods over keeping the Fresh calls and adding try blocks or a theory. The three setups share almost nothing. One uses a bullet prefab, one a missile prefab with a rigidbody and guidance, and one a movable model with recoil. A theory would need a switch inside its body. Separate facts also match the style of the other tests in the file.

The fire rate is the second gap. The raycast test pins it down: a second `weapon.Fire()` in the same frame leaves HP at 970 instead of 940. The shotgun and launcher are each fired exactly once, so nothing shows that a second pull in the same frame is held back for them.

For the shotgun I can fire again right after the first checks. Then I assert that `Count("Bullet")` is still 10 and HP is still 990. Under the current lines the test stops at `Assert.Equal(shotgun.errorLimit, shotgun.disperse)`. If a shotgun ignored the fire rate, a double call would spawn 20 pellets and take HP to 980, and no test would notice. With the new lines that case fails on the count.

I don't add a check that the shotgun fires again after some delay. The only rate the file shows is the 0.1 s wait in the raycast and rifle tests, and the shotgun's rate probably differs, so any wait I picked would be a guess.

For the launcher, the spawned missile is found with `GameObject.FindGameObjectWithTag("Missile")`, so missiles carry the "Missile" tag. `Count` already counts by tag in the shotgun case. The shotgun count of exactly 10 implies the prefab itself isn't counted, and the raycast test finds the spawned shot parented to the gun rather than the prefab. So after a second `launcher.Fire()` in the same frame, `Count("Missile")` should be 1. I put that check after all the existing checks on the first missile. That way the shell found by tag is still the only one while the velocity, damage, force and guidance asserts run.

The third gap is the miss. The raycast test only fires at a target straight ahead on z. A weapon that applied damage to anything tagged "Enemy", or pushed targets it never hit, would still pass.

A miss test needs a target off to the side, but the `Target` helper only takes z and a radius. I give it an optional x as a third parameter, defaulting to 0. Every existing call, `Target(10)`, `Target(5, 3)` and `Target(20)`, keeps building the same object at V(0, 0, z). `Target(10, 1, 5)` puts a radius-1 sphere at (5, 0, 10).

Both the camera at z −5 and the gun at the origin look along +z. Missing by 5 units in x at 10 ahead is far outside a radius-1 sphere. The gun has no weapon type set, so it is the same kind that hits straight on in the raycast test. The new test asserts HP stays 1000 and velocity stays V(0, 0, 0); the target has no gravity, so only a shot could move it.

I don't assert anything about the bullet spawned on a miss. The file doesn't show whether one is spawned without a target or not at all, so the test stays with what must hold either way.

The lines `GameObject bullet = Prefab("Bullet"); bullet.Add<GenericBullet>();` now appear in the raycast test, the shotgun test and the new miss test. A small static helper next to `Target` builds that prefab. Each test then says `Bullet()` instead of repeating the pair. That helper and the optional x are the only new pieces besides the tests. I mention them in the header comment, which already describes what `Gun` and `Target` provide.

In the rifle scenario I keep the assertions as they are. That includes the comment about dispersion reaching errorLimit after a second shot 0.1 s later, and the recoil checks after a frame and after `Host.Run(1)`. Only the Fresh call before it goes, because the new test starts fresh anyway. The launcher scenario likewise loses its leading Fresh.

The projectile comments still hold unchanged. The velocity of 25 is launchForce 50 over mass 2, and the prefab's own Explosive stays at 0. They refer only to lines inside that test.

Nothing here loosens a check. Every assertion in the old combined test survives in one of the three new tests with the same values. The new ones only add cases. No other file refers to these test methods by name, so renaming and splitting them is safe.

@@ -2,7 +2,8 @@
  * Plays the demo's menu, weapon switching and firing through Host frames and checks the results on
  * the scene objects. xUnit builds a new instance for each test, so the constructor's Fresh call
  * runs before every test. Gun and Target give the firing tests a main camera, a gun under a
- * player, and a target that only shots can move.
+ * player, and a target that only shots can move; Bullet builds the bullet prefab they share.
+ * Each weapon type has a test of its own, so a failure with one does not hide the others.
  */
 using System;
 using System.IO;
@@ -24,14 +25,24 @@
 		return gun.Add<Weapon>(w => { w.Head = gun; w.recoil = false; set(w); });
 	}
 
-	static GameObject Target(float z, float radius = 1) {
-		GameObject target = Obj("Target", V(0, 0, z), "Enemy");
+	static GameObject Target(float z, float radius = 1, float x = 0) {
+		// x moves the target off the gun's line of fire, for shots that should miss it.
+		GameObject target = Obj("Target", V(x, 0, z), "Enemy");
 		target.Add<SphereCollider>(c => c.radius = radius);
 		// A target with 1000 HP leaves room to count damage. Because it has no gravity, any
 		// velocity it gains comes from shots.
 		target.Add<Health>(h => h.HP = 1000);
 		target.Add<Rigidbody>(r => r.useGravity = false);
 		return target;
+	}
+
+	/// <summary>
+	/// A bullet prefab carrying a GenericBullet, as the raycast and shotgun tests fire it.
+	/// </summary>
+	static GameObject Bullet() {
+		GameObject bullet = Prefab("Bullet");
+		bullet.Add<GenericBullet>();
+		return bullet;
 	}
 
 	[Fact]
@@ -96,8 +107,7 @@
 
 	[Fact]
 	public void RaycastShotHurtsPushesAndHandsItsHitToTheBulletAtTheFireRate() {
-		GameObject bullet = Prefab("Bullet");
-		bullet.Add<GenericBullet>();
+		GameObject bullet = Bullet();
 		Weapon weapon = Gun(w => { w.BulletPrefab = bullet; w.Damage = 30; w.ShootingSounds = new[] { Clip("bang") }; });
 		GameObject target = Target(10);
 		Host.Frame();
@@ -118,9 +128,20 @@
 	}
 
 	[Fact]
-	public void ShotgunProjectileAndAutomaticFireFollowTheirRules() {
-		GameObject bullet = Prefab("Bullet");
-		bullet.Add<GenericBullet>();
+	public void RaycastShotThatMissesLeavesTheTargetUnhurtAndStill() {
+		Weapon weapon = Gun(w => { w.BulletPrefab = Bullet(); w.Damage = 30; });
+		// The radius-1 target sits 5 to the side at 10 ahead, well clear of a shot straight
+		// along z, so it keeps its 1000 HP and, having no gravity, does not move.
+		GameObject target = Target(10, 1, 5);
+		Host.Frame();
+		weapon.Fire();
+		Assert.Equal(1000, target.GetComponent<Health>().HP);
+		Assert.Equal(V(0, 0, 0), target.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void ShotgunFiresTenPelletsOncePerFrame() {
+		GameObject bullet = Bullet();
 		Weapon shotgun = Gun(w => { w.weaponType = Weapon.WeaponType.Shotgun; w.BulletPrefab = bullet; w.Damage = 1; });
 		GameObject target = Target(5, 3);
 		Host.Frame();
@@ -130,8 +151,15 @@
 		Assert.Equal(10, Count("Bullet"));
 		Assert.Equal(990, target.GetComponent<Health>().HP);
 		Assert.Equal(shotgun.errorLimit, shotgun.disperse);
-
-		Fresh();
+		// A second pull in the same frame is held back by the fire rate, so neither the pellet
+		// count nor the target's HP moves.
+		shotgun.Fire();
+		Assert.Equal(10, Count("Bullet"));
+		Assert.Equal(990, target.GetComponent<Health>().HP);
+	}
+
+	[Fact]
+	public void ProjectileLauncherArmsOnlyTheSpawnedMissileOncePerFrame() {
 		GameObject missile = Prefab("Missile");
 		missile.Add<Rigidbody>(r => { r.mass = 2; r.useGravity = false; });
 		missile.Add<AudioSource>();
@@ -153,8 +181,14 @@
 		Assert.Equal(0, explosive.damage);
 		MissileGuidance guidance = shell.GetComponent<MissileGuidance>();
 		Assert.True(guidance.lockTarget && guidance.lockDistance == 300 && guidance.owner == gun.transform && guidance.enemyTags[0] == "Enemy");
-
-		Fresh();
+		// Firing again in the same frame launches nothing, so the first missile stays the only
+		// one.
+		launcher.Fire();
+		Assert.Equal(1, Count("Missile"));
+	}
+
+	[Fact]
+	public void RifleDispersionGrowsPerShotAndRecoilSettles() {
 		Weapon rifle = Gun(w => { w.weaponType = Weapon.WeaponType.Rifle; w.recoil = true; w.MovableModel = Obj("Slider", default, null, Obj("Body")); });
 		Host.Frame();
 		rifle.Fire();
